Applying manual calibration always stores a camera slope of 89 degrees, so a camera mounted at another tilt gets wrong parameters. The application hosting the settings control should be able to choose that slope in degrees, bindable from XAML, with 89 kept when nothing is chosen.

In the Manual case of the calibration switch, SlopeAngle is assigned from the literal 89 * Math.PI / 180. The half view angle right below it comes from a numeric control, so that one follows the user while the slope cannot be influenced at all. Any host with a camera tilted differently ends up with a nearly vertical slope in its parameters, whatever it knows about the mounting.

I want the slope to be a dependency property in degrees, placed with the other ones such as SelectedIndexTripwire. That matches how this control already exposes its settings and lets a host bind it or set it in code. A new numeric box next to the half view angle would be the other obvious route, but it needs markup as well, and a property is something such a box could bind to later. I also considered loading the value from the model's stored SlopeAngle. I decide against it, because a model holding some other slope would then no longer get 89 on a manual apply, which would change results for hosts that never asked for it.

With the default, the arithmetic is the same: 89 gives about 1.5533 radians before and after. For a host that wants 60 degrees, the present line still writes about 1.5533, while the new one writes about 1.0472. The default has to be written as 89d, since dependency property registration rejects a boxed int for a double property. The comment claiming a fixed slope becomes false, so it has to be reworded too.

I add no range check: 0 or 120 is converted and stored as given, and choosing a sensible angle stays with the host. Whether the calibration code copes with extreme angles still has to be checked. A test should pin down that an untouched control applies 89 degrees in manual mode, and that setting 60 before applying yields 60 * Math.PI / 180 in SlopeAngle.

@@ -207,6 +207,19 @@
             set { SetValue(SelectedIndexTripwireProperty, value); }
         }
 
+        /// <summary>
+        /// Camera slope in degrees that Apply stores for manual calibration. It is not loaded from
+        /// the model, so a host that needs another slope than 89 has to set it.
+        /// </summary>
+        public static readonly DependencyProperty ManualSlopeAngleProperty =
+            DependencyProperty.Register("ManualSlopeAngle", typeof(double), typeof(ModelSettings), new PropertyMetadata(89d));
+
+        public double ManualSlopeAngle
+        {
+            get { return (double)GetValue(ManualSlopeAngleProperty); }
+            set { SetValue(ManualSlopeAngleProperty, value); }
+        }
+
         #endregion DependencyProperties
 
         #region EventHandler
@@ -250,8 +263,9 @@
             {
                 case CalibrationTypes.Manual:
                     {
-                        // Manual calibration fixes the slope at 89 degrees, about 1.553 radians.
-                        _model.Parent.CalibrationParameters.SlopeAngle = 89 * Math.PI / 180;
+                        // Manual calibration takes the slope from ManualSlopeAngle; its default of
+                        // 89 degrees is about 1.553 radians.
+                        _model.Parent.CalibrationParameters.SlopeAngle = ManualSlopeAngle * Math.PI / 180;
                         // Converts the degrees shown back to radians, for example 30 becomes about
                         // 0.5236.
                         _model.Parent.CalibrationParameters.HalfViewAngle = numHalfViewAngle.Value.Value * Math.PI / 180;
